Layers can still leave the spiral generator with spots tighter than a bend allows. Where two corners of a layer sit directly opposite each other, as in an aligned doorway between two rooms, the narrow gap goes unnoticed. Closing a gap that is noticed can also leave a tiny edge that nothing cleans up. Every accepted layer should reach simplification with neither problem. Gaps between facing corners should count for every user of the gap check, including the true/false answer it gives. Layers without such corners or leftover edges must come out as today.

The gap check walks every vertex against the other edges of the loop and asks for the closest point on each such edge. It then discards the hit whenever that closest point is the start or the end of the edge. The test avoids treating an ordinary neighbouring corner as a gap, but it also throws away a real case: two corners that look straight at each other across a narrow neck.

That case is not exotic. Take a layer in millimetres with points (0,0), (400,0), (400,220), (600,220), (600,0), (1200,0), (1200,500), (600,500), (600,280), (400,280), (400,500), (0,500), and a shortest length of 100. It is two rooms joined by a passage 60 high and 200 long. From (400,220), the closest point on the passage's upper edge is (400,280), which is an end of that edge, so it is rejected. The same happens from each of the other three passage corners. The check returns false and the 60 mm neck stays.

If the passage is slightly misaligned, the present check works, which makes the aligned miss look like an accident and not a choice. Move the two lower left passage points to x = 420 and extend the left room to x = -1000. Now (420,220) projects to (420,280), inside the upper edge, at distance 60. The vertex is snapped there and the larger loop, the left room, is kept.

That second example shows the other weakness. The kept loop now runs (420,0), (420,280), (400,280), (400,500), so it contains an edge only 20 mm long. At present the gap check runs after the short-edge loop has finished, and its result goes straight to simplification. Nothing looks at edge lengths again, so a step that a bend of 100 cannot follow survives in the finished layer.

The two problems belong together, because fixing only the first produces more of the second. In the aligned example, closing (400,220) against (400,280) keeps the right side, with (400,280) joined to (600,220). Then (600,280) lies about 57.5 from that slanted edge and is snapped to roughly (583.5,225). That leaves an edge of about 17 mm to (600,220), so a new detection without a second look at edge lengths would swap a neck for a kink.

For the corner case I need a rule that does not fire on ordinary shapes. Simply accepting end points below the threshold would be wrong: two consecutive 60 mm steps put the outer vertices about 85 apart, and that is a corner, not a gap. So I require each corner to be the nearest point to the other on both edges that meet at it. In the right-angled step, the nearest point from one outer vertex on the far edge is the middle vertex, so the rule says no.

The rule also rejects the diagonal of a small square, since from one corner the nearest point on each far edge is one of the other two corners. Direct neighbours share an edge and I exclude them outright, which also keeps nearly coincident neighbours from being read as a gap. I further require the midpoint between the corners to be inside the loop. Two corners can face each other over a slot that lies outside the layer, and joining those would run the outline across space that is not part of it.

Each corner is the start of exactly one edge, so I only test the start point of the edge in question. Testing the end as well would find the same pair twice and need a second set of index ranges. With the start alone, the facing corner is index j itself, and the existing code that moves vertex i onto the closest point can stay.

The index ranges do need care. For an interior hit, one candidate loses i + 1 through j and the other loses j + 1 through i - 1. For a corner hit, the second candidate would keep both the moved vertex and the corner it was moved onto, which is a zero-length closing edge. Its range therefore has to start at j. In the aligned example, i = 2 and j = 9, so one candidate drops 3 to 9 and the other drops 9, 10, 11, 0 and 1. Their areas are 200000 and 306000, so the second is kept.

Since I am changing those ranges anyway, I take both directly from the circular index helper. Its contract returns a single index when both ends are equal, so the separate branches for that case buy nothing. I also write the last index with the count added before the modulo. For i = 0 the present expression gives -1, which happens to work with the helper, but a proper index is easier to trust now that the start can vary.

For the leftover edges, I fold gap closing into the lookup of short edges. When the lookup finds none, it closes gaps, and if anything changed it rebuilds the edges and looks again. The loop then keeps running while runs exist and more than three edges remain. An empty answer therefore means that neither short edges nor recognised gaps are left. Calling the gap check once more after simplification would be simpler, but it would only repeat the same blind spot with edge lengths.

Order matters at the start. The test for fewer than four edges has to see the loop before any gap is closed, as it does today, because it decides that the layer cannot be glued at all. So I do the first lookup after it. A loop that shrinks to three points through gap closing then still goes down the normal path with glueLayer true, and the small-outline handling further on probably deals with it as before. Termination rests on every pass of the loop dropping at least one point; I believe each branch does, but it should be checked.

The gap check has another caller, which passes twice the shortest length and branches on the returned value. It will now get true for facing corners as well, and the reduced loop through the ref argument. That is wanted, since a neck between corners is as narrow as one between a corner and an edge. Where no facing corners fall below the threshold, its scan and its answer stay the same.

A test should pin the aligned passage: at threshold 100 the check returns true and keeps the right-hand side, and at threshold 50 it returns false and leaves all twelve points. The misaligned passage should come through layer generation without the 20 mm edge. A right-angled step with 60 mm edges and a slot whose mouth corners face each other outside the loop should both leave the gap check untouched, as guards against the new rule being too eager.

@@ -376,23 +376,22 @@
                     // Simplify the existing layerPL
                     List<LineSegment3> layerSegments = layerPL.Edges;
                     
+                    Vector3 intersection = new Vector3();
+
+                    bool glueLayer = true;
+
+                    if (layerSegments.Count < 4)
+                    {
+                        // Impossible to glue, since it has too few edges.
+                        glueLayer = false;
+                    }
+
                     // Edges shorter than shortestLength are grouped into runs of consecutive
                     // indices. Each run is then removed as one unit, because a single bend cannot
-                    // follow such edges.
-                    List<List<int>> indicesToRemove = GroupConsecutiveNumbers(layerSegments
-                        .Select((edge, index) => new { edge, index })
-                        .Where(e => e.edge.Length() < shortestLength)
-                        .Select(e => e.index).ToList());
-
-                    Vector3 intersection = new Vector3();
-
-                    bool glueLayer = true;
-
-                    if (layerSegments.Count < 4)
-                    {
-                        // Impossible to glue, since it has too few edges.
-                        glueLayer = false;
-                    }
+                    // follow such edges. The lookup may close gaps, so it comes after the edge
+                    // count of the untouched layer has been tested.
+                    List<List<int>> indicesToRemove = FindShortEdgeRuns(ref pointsCurrent, ref layerSegments,
+                                                                        shortestLength);
 
                     while (indicesToRemove.Count != 0 && indicesToRemove != null && layerSegments.Count > 3)
                     {
@@ -532,21 +531,15 @@
                         }
 
                         // Update the segments of the layer and the groups of short segments
-                        layerSegments = pointsCurrent.Zip(pointsCurrent.Skip(1).Concat(pointsCurrent.Take(1)),
-                                                        (start, end) => new LineSegment3(start, end))
-                                                .ToList();
-
-                        indicesToRemove = GroupConsecutiveNumbers(layerSegments
-                        .Select((edge, index) => new { edge, index })
-                        .Where(e => e.edge.Length() < shortestLength)
-                        .Select(e => e.index).ToList());
+                        layerSegments = GetClosedEdges(pointsCurrent);
+                        indicesToRemove = FindShortEdgeRuns(ref pointsCurrent, ref layerSegments, shortestLength);
                     }
 
                     if (glueLayer)
                     {
-                        // Gaps narrower than shortestLength are closed before simplification, so
-                        // opposite sides of a layer never come closer than a bend allows.
-                        CheckSmallGap(ref pointsCurrent, shortestLength);
+                        // The loop above ends only when no short edge and no narrow gap is left,
+                        // or when the layer has shrunk to three edges or fewer. Opposite sides of
+                        // a larger layer therefore never come closer than a bend allows.
                         pointsCurrent = pointsCurrent.GetSimplifiedPolygon();
 
                         layerPL = new PolyLine3(pointsCurrent, true);
@@ -630,10 +623,11 @@
         }
 
         /// <summary>
-        /// For each vertex, this finds an edge whose interior point lies closer than threshold. The
-        /// vertex is snapped onto that edge, which pinches the loop into two candidate loops, and
-        /// the one with the larger area is kept. The scan restarts after every change. It returns
-        /// true when at least one gap was closed.
+        /// For each vertex, this finds an edge whose interior point lies closer than threshold, or
+        /// a corner that faces the vertex across the inside of the loop at less than threshold. The
+        /// vertex is snapped onto that edge or corner, which pinches the loop into two candidate
+        /// loops, and the one with the larger area is kept. The scan restarts after every change.
+        /// It returns true when at least one gap was closed.
         /// </summary>
         private bool CheckSmallGap(ref List<Vector3> layerPoints, double threshold)
         {
@@ -650,9 +644,13 @@
 
                         var closestPoint = lineSegment.ClosestPointTo(layerPoints[i], true);
 
-                        // Check if the closest point is not the start point(0) or end point(1) of the line segment
-                        if (!closestPoint.ApproximatelyEquals(lineSegment.StartPoint) &&
-                            !closestPoint.ApproximatelyEquals(lineSegment.EndPoint))
+                        // A gap is measured to the interior of an edge or to a facing corner. Every
+                        // corner starts exactly one edge, so testing start points covers them all.
+                        bool atStart = closestPoint.ApproximatelyEquals(lineSegment.StartPoint);
+                        bool atEnd = closestPoint.ApproximatelyEquals(lineSegment.EndPoint);
+                        bool facesCorner = atStart && AreFacingCorners(layerPoints, i, j);
+
+                        if (facesCorner || (!atStart && !atEnd))
                         {
                             // Calculate the distance to the closest point
                             double distance = layerPoints[i].DistanceTo(closestPoint);
@@ -665,28 +663,13 @@
                                 // Group removal
                                 int start = (i + 1) % layerPoints.Count;
                                 int end = j % layerPoints.Count;
-                                int secStart = (j + 1) % layerPoints.Count;
-                                int secEnd = (i - 1) % layerPoints.Count;
-                                List<int> gluedGroup1 = new List<int>() { start };
-                                List<int> gluedGroup2 = new List<int>() { start };
-
-                                if (start != end)
-                                {
-                                    gluedGroup1 = GetCircularIndices(start, end, layerPoints.Count);
-                                }
-                                else
-                                {
-                                    gluedGroup1 = new List<int>() { start };
-                                }
-
-                                if (secStart != secEnd)
-                                {
-                                    gluedGroup2 = GetCircularIndices(secStart, secEnd, layerPoints.Count);
-                                }
-                                else
-                                {
-                                    gluedGroup2 = new List<int>() { secStart };
-                                }
+                                // Vertex i now lies on the facing corner j, so that corner is
+                                // dropped from the second loop as well. Otherwise the loop would
+                                // hold the same point twice.
+                                int secStart = facesCorner ? j : (j + 1) % layerPoints.Count;
+                                int secEnd = (i + layerPoints.Count - 1) % layerPoints.Count;
+                                List<int> gluedGroup1 = GetCircularIndices(start, end, layerPoints.Count);
+                                List<int> gluedGroup2 = GetCircularIndices(secStart, secEnd, layerPoints.Count);
 
                                 // Both candidates are cut from the same snapshot, so each removal
                                 // uses the indices computed above.
@@ -714,5 +697,73 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Two corners face each other when each is the nearest point to the other on both edges
+        /// that meet at it, and the space between them belongs to the loop. The corners of a plain
+        /// step or the diagonal of a rectangle do not qualify.
+        /// </summary>
+        private static bool AreFacingCorners(List<Vector3> points, int first, int second)
+        {
+            int steps = (second - first + points.Count) % points.Count;
+            // Neighbours share an edge, so there is no gap between them.
+            if (steps <= 1 || steps == points.Count - 1)
+            {
+                return false;
+            }
+
+            if (!IsNearestOnOwnEdges(points, first, points[second]) ||
+                !IsNearestOnOwnEdges(points, second, points[first]))
+            {
+                return false;
+            }
+
+            // Corners on both sides of a slot outside the loop must not be joined.
+            var midPoint = new LineSegment3(points[first], points[second]).GetMidPoint();
+            return new Polygon(points).isPointInside(midPoint);
+        }
+
+        private static bool IsNearestOnOwnEdges(List<Vector3> points, int corner, Vector3 other)
+        {
+            Vector3 point = points[corner];
+            var incoming = new LineSegment3(points[(corner + points.Count - 1) % points.Count], point);
+            var outgoing = new LineSegment3(point, points[(corner + 1) % points.Count]);
+
+            return incoming.ClosestPointTo(other, true).ApproximatelyEquals(point) &&
+                   outgoing.ClosestPointTo(other, true).ApproximatelyEquals(point);
+        }
+
+        /// <summary>
+        /// Returns the runs of consecutive edges shorter than shortestLength. When there are none,
+        /// narrow gaps are closed and the runs are looked up again, because closing a gap can leave
+        /// a short edge behind. An empty result means that the loop has neither.
+        /// </summary>
+        private List<List<int>> FindShortEdgeRuns(ref List<Vector3> points, ref List<LineSegment3> edges,
+                                                  double shortestLength)
+        {
+            List<List<int>> runs = GroupShortEdges(edges, shortestLength);
+            if (runs.Count == 0 && CheckSmallGap(ref points, shortestLength))
+            {
+                edges = GetClosedEdges(points);
+                runs = GroupShortEdges(edges, shortestLength);
+            }
+            return runs;
+        }
+
+        private List<List<int>> GroupShortEdges(List<LineSegment3> edges, double shortestLength)
+        {
+            return GroupConsecutiveNumbers(edges
+                .Select((edge, index) => new { edge, index })
+                .Where(e => e.edge.Length() < shortestLength)
+                .Select(e => e.index).ToList());
+        }
+
+        private static List<LineSegment3> GetClosedEdges(List<Vector3> points)
+        {
+            // The first point is repeated at the end, so edge i always starts at point i.
+            return points.Zip(points.Skip(1).Concat(points.Take(1)),
+                              (start, end) => new LineSegment3(start, end))
+                         .ToList();
+        }
+
     }
 }
